The element flags, marker lists and the boundary flag only apply when an element's Name matches a lookup key exactly. A name that differs only in letter case or has stray leading or trailing spaces, which is easy to enter when editing notations, silently loses all its capabilities and markers. Matching should ignore case and surrounding whitespace, while names that already match exactly keep today's results.

The NotationElement to NotationElementDTO mapping fills canHaveInnerNodes, CanHaveBoundaryNodes, IsBoundary, CanAttachReference, AvailableMarkers and DefaultMarkers from static lookups keyed by src.Name. The lists are checked with Contains, the BPMN boundary table with ContainsKey, and the marker table with GetValueOrDefault. All three use the collections' own comparison, which for string keys is probably ordinal and case-sensitive. So any difference in spelling, even one letter's case or a trailing space, makes the element fall through to false flags and empty marker arrays. The comment above the mapping says renaming changes these values, but a name that looks identical to a human should not count as a rename.

I could replace each Contains with an inline Any(...) using a case-insensitive comparison. That would fit the lists but not the two dictionaries, and it would spread the same comparison over six expressions. Instead I want one helper that takes the lookup's keys as IEnumerable<string> and the element name, and returns the canonical key. An exact ordinal match wins first. Otherwise it returns the first key equal after trimming and ignoring case, and if nothing matches it returns the original name. Each existing call then keeps its form and only gets the resolved key. This works for the lists and for the Keys of BpmnElements.BoundaryNodes and BpmnElements.ELEMENT_MARKERS. GetValueOrDefault keeps its Array.Empty<NotationElementMarkerType>() fallback, so the marker arrays' types do not change. Because Mapster compiles these expression trees, the helper is a static method called inside the lambdas. I make it internal rather than private so the compiled delegate has no trouble reaching it.

Edge cases come next. A null Name is returned unchanged, so ContainsKey behaves exactly as it does today for null. Null entries inside a lookup are skipped. When a list holds two keys that differ only in case, the exact match is still preferred, so elements that map correctly today keep their results. The flags from different lookups are resolved against each lookup separately, which matches how they are independent today. The header comment has to change so it no longer implies that any name change breaks the lookups. The remaining statements about defaults, shared marker lists and constant MinWidth, MinHeight and DefaultText stay true.

For example, suppose ELEMENT_MARKERS holds a key "Task" and an element is named "task ". Today GetValueOrDefault misses and both AvailableMarkers and DefaultMarkers are empty. With the resolver the key becomes "Task" and both get that entry's markers. An element named exactly "Task" still resolves to "Task" and maps as before. A name found in no lookup, such as "Foo", resolves to "Foo" and still yields false flags and empty arrays.

A test should map elements whose names differ from known keys only by case and by padding, and check that the flags and markers match the canonical element. It should confirm that exact names are unaffected and that an unknown name still gives false and empty results. It should also check both halves of IsBoundary, the BPMN keys and the UML boundary list.

@@ -11,7 +11,8 @@
         public void Register(TypeAdapterConfig config)
         {
             // Flags, marker lists and IsBoundary come from static lookups keyed by Name, so
-            // renaming an element changes them. A name found in no lookup gives false flags and
+            // renaming an element changes them. Names are matched ignoring case and surrounding
+            // whitespace, with an exact match preferred. A name found in no lookup gives false flags and
             // empty marker arrays. IsBoundary is true when Name is a BPMN boundary key or in the
             // UML boundary list. AvailableMarkers and DefaultMarkers get the same list. Template,
             // level setting and property template collections are reduced to their ids. MinWidth
@@ -25,13 +26,13 @@
                 .Map(dest => dest.SubType, src => src.SubType)
                 .Map(dest => dest.NotationId, src => src.NotationId)
                 .Map(dest => dest.CanHaveChildren, src => src.CanHaveChildren)
-                .Map(dest => dest.canHaveInnerNodes, src => NotationsElements.CanHaveInnerNodes.Contains(src.Name))
-                .Map(dest => dest.CanHaveBoundaryNodes, src => NotationsElements.CanHaveBoundaryNodes.Contains(src.Name))
-                .Map(dest => dest.IsBoundary, src => BpmnElements.BoundaryNodes.ContainsKey(src.Name) || WelveLia.Shared.Constants.NotationElements.Uml.UmlComponentsElements.AllBoundaryElements.Contains(src.Name))
-                .Map(dest => dest.CanAttachReference, src => NotationsElements.CanAttachReference.Contains(src.Name))
+                .Map(dest => dest.canHaveInnerNodes, src => NotationsElements.CanHaveInnerNodes.Contains(ResolveLookupKey(NotationsElements.CanHaveInnerNodes, src.Name)))
+                .Map(dest => dest.CanHaveBoundaryNodes, src => NotationsElements.CanHaveBoundaryNodes.Contains(ResolveLookupKey(NotationsElements.CanHaveBoundaryNodes, src.Name)))
+                .Map(dest => dest.IsBoundary, src => BpmnElements.BoundaryNodes.ContainsKey(ResolveLookupKey(BpmnElements.BoundaryNodes.Keys, src.Name)) || WelveLia.Shared.Constants.NotationElements.Uml.UmlComponentsElements.AllBoundaryElements.Contains(ResolveLookupKey(WelveLia.Shared.Constants.NotationElements.Uml.UmlComponentsElements.AllBoundaryElements, src.Name)))
+                .Map(dest => dest.CanAttachReference, src => NotationsElements.CanAttachReference.Contains(ResolveLookupKey(NotationsElements.CanAttachReference, src.Name)))
                 .Map(dest => dest.NodeTemplates, src => src.NodeTemplates.Select(v => v.Id))
-                .Map(dest => dest.AvailableMarkers, src => BpmnElements.ELEMENT_MARKERS.GetValueOrDefault(src.Name, Array.Empty<NotationElementMarkerType>()))
-                .Map(dest => dest.DefaultMarkers, src => BpmnElements.ELEMENT_MARKERS.GetValueOrDefault(src.Name, Array.Empty<NotationElementMarkerType>()))
+                .Map(dest => dest.AvailableMarkers, src => BpmnElements.ELEMENT_MARKERS.GetValueOrDefault(ResolveLookupKey(BpmnElements.ELEMENT_MARKERS.Keys, src.Name), Array.Empty<NotationElementMarkerType>()))
+                .Map(dest => dest.DefaultMarkers, src => BpmnElements.ELEMENT_MARKERS.GetValueOrDefault(ResolveLookupKey(BpmnElements.ELEMENT_MARKERS.Keys, src.Name), Array.Empty<NotationElementMarkerType>()))
                 .Map(dest => dest.DefaultText, src => true)
                 .Map(dest => dest.LevelSettings, src => src.LevelSettings.Select(ls => ls.Id))
                 .Map(dest => dest.PropertyTemplates, src => src.PropertyTemplates.Select(ls => ls.Id))
@@ -39,6 +40,20 @@
                 .Map(dest => dest.MinWidth, src => 0)
                 .Map(dest => dest.MinHeight, src => 0);
         }
+
+        // Returns the lookup key matching the element name, preferring an exact match and
+        // otherwise ignoring case and surrounding whitespace. Falls back to the name itself so
+        // names found in no lookup behave as before.
+        internal static string ResolveLookupKey(IEnumerable<string> keys, string name)
+        {
+            if (name == null || keys.Contains(name))
+            {
+                return name;
+            }
+
+            var trimmed = name.Trim();
+            return keys.FirstOrDefault(k => k != null && string.Equals(k.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
     }
 
 }
